Turning pending-record polling on and off is written out twice. Start and Stop each only forward to a private twin, and those twins differ only in a flag value and one word of the log text. Have the switching and its log line live in one place, so both directions stay in step. Public methods, log output and shutdown behaviour must stay exactly as they are.

Today Start does nothing but call _Start, and Stop does nothing but call _Stop. The two private methods have the same shape: assign _notificationOn, then log one informational line under "LIS:PollPendingRecords". Only the boolean and the word STARTED or STOPPED differ. So four methods express one idea, and anyone adjusting how the switch works or how it is reported has to remember to do it in both twins.

The obvious small step is to move each private body into its public method. That removes the forwarding, but the assignment and the message are still duplicated. I prefer a single private method, _SetNotification, which takes the wanted state, assigns the flag and builds the message from it. Start and Stop then become one-line statements of intent. I keep both public methods instead of exposing one with a boolean parameter, because the connectivity class that owns the poller calls Start(), Stop() and UnInitialize() by name, and two named calls read better there anyway.

UnInitialize is the one other place that has to follow, since it calls _Stop before disposing the timer. It can call the public Stop instead. Stop is not virtual and only forwards, so nothing changes for that path: the flag goes off and the STOPPED line is logged, then _statusTimer is disposed and set to null. With no timer present, the existing null check still skips the whole block, so no line is logged in that case.

Taking values through it: Start() at present sets _notificationOn to true and logs "Polling for pending test records STARTED ...". With the shared method it passes true, the flag becomes true, and the prefix, the chosen word and the trailing " ..." join into that same text. Stop() passes false, leaves the flag false and yields "Polling for pending test records STOPPED ...". The spaces around the word are the easy thing to get wrong, so they belong in the fixed parts of the string. One small cost is that the full sentence is no longer a single literal to search for, though its prefix still is.

Repeated calls need care too. Calling Start() twice currently logs twice, because nothing compares the old state with the new one. I keep it that way and do not add a check that skips an unchanged state, since that would quietly drop log lines; a short comment on the shared method says so. A test should pin both exact messages and their category, two lines for two consecutive Start() calls, and a single STOPPED line from UnInitialize() when a timer exists. The order of assigning first and logging second should stay as well, so that the gate has already moved by the time the line is written.

@@ -53,7 +53,7 @@
         {
             if (_statusTimer != null)
             {
-                this._Stop();
+                this.Stop();
                 _statusTimer.Dispose();
                 _statusTimer = null;
             }
@@ -78,26 +78,24 @@
 
         public void Start()
         {
-            this._Start();
-        }
-
-        private void _Start()
-        {
-            _notificationOn = true;
-
-            TraceLog.LogInfo("LIS:PollPendingRecords", "Polling for pending test records STARTED ...");
+            this._SetNotification(true);
         }
 
         public void Stop()
         {
-            this._Stop();
+            this._SetNotification(false);
         }
 
-        private void _Stop()
+        /// <summary>
+        /// Sets the shared gate and logs the requested state. Every call logs, even when the gate
+        /// already has that value.
+        /// </summary>
+        private void _SetNotification(bool on)
         {
-            _notificationOn = false;
+            _notificationOn = on;
 
-            TraceLog.LogInfo("LIS:PollPendingRecords", "Polling for pending test records STOPPED ...");
+            TraceLog.LogInfo("LIS:PollPendingRecords",
+                "Polling for pending test records " + (on ? "STARTED" : "STOPPED") + " ...");
         }
 
         /// <summary>
